The type table's column references can only be named two ways: bare, or with the fixed "TYPE_" tag. A query that joins the type table to itself, for instance to fetch a type together with its base type, needs a third set of names, and today nothing can read that set.

Let callers supply their own prefix, with or without a table, and let them read back from the instance which prefix it uses, so the query text and the reader can agree. Existing bare and "TYPE_" callers must get exactly the names they get now.

TypeColRef decides its column names from one bool. The full constructor starts with an empty prefix, switches it to "TYPE_" when isQualified is true, and puts that in front of every name it builds. Those are the only two outcomes, and the header comment says so outright: there is no caller-supplied prefix.

That is enough while the type table appears once in a result. It stops being enough when the table appears twice, and the fields suggest that this is a natural thing to want: base_type sits among the columns, so a type row probably points at another type row. Fetching both in one query means two copies of the same columns in one DataTable, and each copy needs distinct names. Bare names can serve one copy and "TYPE_" names the other, but only if neither is already taken by the rest of the query. With a third table or a second level of base type there is no set left to use.

The names are already built by putting a prefix in front of a suffix, so the limit lies only in how the prefix is chosen. I make the constructor that takes a DataTable and a string the one that does the work. The one taking a DataTable and a bool becomes a thin form that translates true to the "TYPE_" constant and false to string.Empty. A prefix-only form sits beside the existing bool-only form for callers that want the names before they have a table.

The bool could instead have become an enum with a third member for the base type. I don't want that: it fixes one more name for one more query and leaves the next join in the same position, and it would disturb callers that pass true or false. A subclass for the base type has the same problem. A settable prefix is worse still, because the names are fixed when the columns are created, and changing it later would leave the instance claiming one prefix while its columns carry another.

Overload resolution needs a check, since the bool-only form passes a literal null as its first argument. Both two-argument constructors take a DataTable first and differ only in the second parameter, and bool and string do not convert to one another, so the null stays a DataTable and the second argument picks the target. The same holds for the one-argument forms. A call with true or false keeps binding where it binds today.

With present inputs, new TypeColRef(dt, true) names the type column "TYPE_TYPE" and new TypeColRef(dt, false) names it "TYPE". Under the new lines the first forwards "TYPE_" and the second an empty string, so both results are the same as before. A call with "PARENT_" as the second argument does not compile now, because a string is not a bool. Afterwards it names type "PARENT_TYPE" and type_class "PARENT_TYPE_CLASS", and the bare-named instance can sit next to it on the same table.

A prefix can still be chosen badly. "BASE_" is the tempting one for a base type, yet "BASE_" followed by "TYPE" gives "BASE_TYPE", which is the bare name of the base_type column. Next to an unqualified instance, two different values would then claim one name. I don't reject it, because it is harmless when the other copy uses "TYPE_" and the constructor cannot know what else is in the query. The parameter's comment warns about it instead. No separator is inserted either: the caller's text is used as given, underscore included, just as "TYPE_" carries its own.

A null prefix is worth settling. String concatenation already treats null as empty, so the columns would come out bare, but the value handed back to callers should not be null when it means the same thing as an empty one. I store string.Empty in that case. The stored prefix is a public readonly field in the lower-case style of its neighbours; whoever writes the aliases in the query can read it there and need not repeat the literal.

The order of work inside the constructor matters and stays put: _PreConstruct still runs first, ahead of any column being created. The comment about the null table needs rewording, because the bool-only form is no longer the only one that forwards null. The header sentence denying a caller-supplied prefix becomes false and has to go as well. One thing remains to be checked outside this class: _SetColumnReferences probably matches columns by name and ignores the ones it does not know. Two instances on one table depend on that, although any joined query read today would depend on it too.

Tests should pin the two existing modes first, with "TYPE" and "TYPE_TYPE" for the type column and an empty or "TYPE_" value in column_prefix. Then a custom prefix with no table should give "PARENT_TYPE", and a null prefix should give bare names and an empty column_prefix. The most telling case is one DataTable holding both a bare and a "PARENT_" copy with different values, read through two instances, where each must find its own.

@@ -1,7 +1,8 @@
 /*
  * Builds the 15 column references for the type table. It creates one DbColRef per column,
  * registers each with the base container, and passes an optional DataTable to _SetColumnReferences
- * last. There is no caller-supplied prefix: names are either bare or carry the fixed "TYPE_" tag.
+ * last. Names are bare, carry the fixed "TYPE_" tag, or carry a prefix chosen by the caller, so
+ * that a query joining the type table to itself can be read with one instance per joined copy.
  */
 using System.Data;
 
@@ -9,6 +10,11 @@
 {
     public class TypeColRef : DbColRefContainer
     {
+
+        /// <summary>
+        /// Prefix carried by the column names when the data is qualified
+        /// </summary>
+        private const string QUALIFIED_PREFIX = "TYPE_";
 
         public DbColRef type;
         public DbColRef type_class;
@@ -27,6 +33,12 @@
         public DbColRef prop_tbl_name;
 
         /// <summary>
+        /// Prefix in front of every column name of this instance; empty for bare names, never null.
+        /// A query that feeds this instance has to alias its type columns with the same prefix.
+        /// </summary>
+        public readonly string column_prefix;
+
+        /// <summary>
         /// CTor for a DataColReferences
         /// </summary>
         /// <param name="isQualified">bool, is given Data Qualified</param>
@@ -36,21 +48,40 @@
         }
 
         /// <summary>
-        /// Full constructor; the bool-only form forwards a null table and so never reaches
-        /// _SetColumnReferences. _PreConstruct runs before any column is created or registered.
+        /// CTor for column names with a prefix chosen by the caller, without a table
         /// </summary>
+        /// <param name="prefix">string, text put in front of every column name, used as given</param>
+        public TypeColRef(string prefix)
+            : this(null, prefix)
+        {
+        }
+
+        /// <summary>
+        /// CTor for the two standard namings. Qualified names prepend "TYPE_", so the type column
+        /// becomes "TYPE_TYPE" and layer_name becomes "TYPE_LAYER_NAME". Unqualified names are the
+        /// bare suffixes, such as "TYPE".
+        /// </summary>
+        /// <param name="dt">DataTable, table to take the column references from, or null</param>
+        /// <param name="isQualified">bool, is given Data Qualified</param>
         public TypeColRef(DataTable dt, bool isQualified)
+            : this(dt, isQualified ? QUALIFIED_PREFIX : string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor; every other form ends here. The forms without a table forward null and
+        /// so never reach _SetColumnReferences. _PreConstruct runs before any column is created or
+        /// registered.
+        /// </summary>
+        /// <param name="dt">DataTable, table to take the column references from, or null</param>
+        /// <param name="prefix">string, text put in front of every column name, used as given; null
+        /// means bare names. Avoid "BASE_" next to an unqualified instance: its type column would be
+        /// "BASE_TYPE", which is also the bare name of base_type.</param>
+        public TypeColRef(DataTable dt, string prefix)
         {
             _PreConstruct();
 
-            string prefix = string.Empty;
-            // Qualified names prepend "TYPE_", so the type column becomes "TYPE_TYPE" and
-            // layer_name becomes "TYPE_LAYER_NAME". Unqualified names are the bare suffixes, such
-            // as "TYPE".
-            if (isQualified)
-            {
-                prefix = "TYPE_";
-            }
+            column_prefix = prefix ?? string.Empty;
             // Each column gets -1 as its second argument; only the name varies.
             type = new DbColRef(prefix + "TYPE", -1);
             type_class = new DbColRef(prefix + "TYPE_CLASS", -1);
